A vSAN file share object reports its quotas and its used capacity only as separate raw numbers. Anyone checking whether a share is close to its limit must do the arithmetic themselves, including the cases where a quota or the usage is unknown. The share object should also offer the space left under the hard quota, the percentage of the hard quota used, and whether usage is over the soft quota. Each should be empty when its inputs are missing or the quota is zero. Existing values and the way shares are constructed must not change.

The share object is a plain carrier today. Its header comment says that quotas and capacity are held as given and exposed unchanged, and the constructor does exactly that for usage: it assigns usedCapacityGB to UsedCapacityGB and moves on to the object UUIDs. Nothing relates usage to a quota, yet that relation is the main reason to look at the two numbers together. The need therefore comes from a missing feature and not from a wrong value.

Doing the arithmetic outside is awkward because the inputs are nullable decimals. Take a share with a hard quota of 100, a soft quota of 80 and 85 used. At present the object yields those three numbers and leaves the reader to conclude that 15 GB remain and that the soft limit has been passed. With the new members the same share gives a QuotaRemainingGB of 15, a QuotaUsedPercent of 85 and a SoftQuotaExceeded of true. The raw properties keep their values.

I want the figures calculated in the constructor and stored in properties with private setters, as UsedCapacityGB already is. Getters that calculate on each read would give the same answers, but the inputs are value types that the object receives once, so one calculation is enough and the class keeps a single style. I do not want extra constructor parameters. Shares are built with a positional call in the vSAN proxy helper, which passes the client, labels, name and permissions first, and that call should keep compiling untouched. It would also make little sense to ask a caller for numbers that follow entirely from arguments it already passes.

Missing data needs the most care. An unknown usage must not look like an empty share, so all three results are null when usedCapacityGB is null. A missing quota gives null for whatever depends on it: without a hard quota there is no remaining space or percentage, and without a soft quota there is no exceeded state. That is why SoftQuotaExceeded is a nullable bool. False would claim that a limit exists and is being respected.

A quota of zero is a decision I have to make explicitly. Dividing by it would throw from the constructor, turning a share that can be built today into a failure. I treat zero, and anything below it, as no quota in force, so the dependent results are null. A zero quota probably stands for an unlimited share in the service as well, but that still has to be checked. The division has to be guarded whatever the answer is, and one small helper, HasQuota, keeps the rule identical for both limits.

Usage can also end up above the hard quota, for instance if the limit is lowered after data has been written. With a quota of 100 and 104.5 used, a plain subtraction gives -4.5, which is a poor answer to how much room is left, so the remaining figure stops at 0. The percentage is not capped and reads 104.5, so the overrun is still visible. I round it to two decimals, since 1 used out of 3 would otherwise carry a long tail of digits; it becomes 33.33. The soft comparison is strict: usage exactly equal to the soft quota has not exceeded it.

The new members sit on the class and not on VsanFileShareInterop, so code typed to that interface does not gain them. Scripts that inspect the object itself probably do see them, and a full property listing would then show three more entries. That is the one outward difference. The header comment has to mention the derived figures too, because its present wording describes a class that only passes values through.

Tests should pin down the 100/80/85 share, usage equal to the soft quota, usage above the hard quota, a null and a zero for each quota, and a null usage. They should also confirm that HardQuotaGB, SoftQuotaGB and UsedCapacityGB still return precisely what was passed, nulls included.

@@ -3,7 +3,8 @@
  * constructor receives the id, the name, the fixed type name "VsanFileShare" and the client's
  * connection id. The constructor then copies the rest into read-only properties. Permissions,
  * labels, access points, quotas, capacity, storage policy, domain, host and managing entity are
- * held as given and exposed unchanged.
+ * held as given and exposed unchanged. The remaining quota, the percentage used and the soft quota
+ * state are worked out once, in the constructor, from the given quotas and used capacity.
  */
 using System;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -40,6 +41,9 @@
          this.AccessPoint = accessPoint;
          this.IPAddress = ipAddress;
          this.UsedCapacityGB = usedCapacityGB;
+         this.QuotaRemainingGB = GetQuotaRemainingGB(hardQuotaGB, usedCapacityGB);
+         this.QuotaUsedPercent = GetQuotaUsedPercent(hardQuotaGB, usedCapacityGB);
+         this.SoftQuotaExceeded = GetSoftQuotaExceeded(softQuotaGB, usedCapacityGB);
          this.VsanObjectUuid = vsanObjectUuid;
          this.VMHost = vmHost;
          this.ManagingEntity = managingEntity;
@@ -63,10 +67,48 @@
       public Hashtable AccessPoint { get; private set; }
       public string IPAddress { get; private set; }
       public decimal? UsedCapacityGB { get; private set; }
+      /// <summary>
+      /// Derived from the quotas and the used capacity. Each is null when the used capacity is
+      /// unknown or the quota it depends on is missing or zero. The remaining space never goes
+      /// below zero, while the percentage may exceed 100.
+      /// </summary>
+      public decimal? QuotaRemainingGB { get; private set; }
+      public decimal? QuotaUsedPercent { get; private set; }
+      public bool? SoftQuotaExceeded { get; private set; }
       public string[] VsanObjectUuid { get; private set; }
       public VMHost VMHost { get; private set; }
       public string ManagingEntity { get; private set; }
       private readonly EvteTo.VimAutomation.Storage.Interop.V1.StorageClient _client;
       #endregion
+      #region Quota usage
+      private static bool HasQuota(decimal? quotaGB)
+      {
+         return quotaGB.HasValue && quotaGB.Value > 0m;
+      }
+      private static decimal? GetQuotaRemainingGB(decimal? hardQuotaGB, decimal? usedCapacityGB)
+      {
+         if (!HasQuota(hardQuotaGB) || !usedCapacityGB.HasValue)
+         {
+            return null;
+         }
+         return Math.Max(0m, hardQuotaGB.Value - usedCapacityGB.Value);
+      }
+      private static decimal? GetQuotaUsedPercent(decimal? hardQuotaGB, decimal? usedCapacityGB)
+      {
+         if (!HasQuota(hardQuotaGB) || !usedCapacityGB.HasValue)
+         {
+            return null;
+         }
+         return Math.Round(usedCapacityGB.Value / hardQuotaGB.Value * 100m, 2);
+      }
+      private static bool? GetSoftQuotaExceeded(decimal? softQuotaGB, decimal? usedCapacityGB)
+      {
+         if (!HasQuota(softQuotaGB) || !usedCapacityGB.HasValue)
+         {
+            return null;
+         }
+         return usedCapacityGB.Value > softQuotaGB.Value;
+      }
+      #endregion
    }
 }
